The relative-velocity decoders each carry their own copy of the payload check, and two of them differ from the others only in how one coordinate case maps fields to cells, so any correction has to be repeated in four places. The copies also share a flaw: a record with the wrong marker, or with no layers, is rejected only after WaterLayerCount has been overwritten, so the count no longer matches the velocities still held from the last good record. Keep one check and one coordinate-dependent decoder, let a rejected payload leave both values alone, and keep every accepted record's cells unchanged.

The payload rule is the same for every version: a 2-byte marker equal to 0x0700, then whole layers of 8 bytes, at least one of them. Today that rule is written out in full in AnalysisVer, AnalysisVer4, AnalysisVer5 and the last decoder. Each copy tests the remainder, computes the count, tests the marker and clears velocityList before it reaches its loop. Nothing in the four copies differs, so they are one rule that happens to be stored four times.

The order of the steps inside that rule is where the real fault lies. WaterLayerCount is a public property, and it is assigned from the payload length before the marker is examined. If the marker is wrong, the method returns false with the new count already stored, while velocityList has not been cleared yet. The object then reports a count that belongs to the rejected record and cells that belong to an earlier one.

A concrete case shows it. Suppose a 34-byte payload has decoded successfully, so WaterLayerCount is 4 and velocityList holds 4 cells. Next comes an 18-byte payload whose first Int16 is 0x0001. The remainder test passes, since 16 is divisible by 8, the count becomes 2, and then the marker test rejects the record. The result is false, with WaterLayerCount at 2 and 4 cells in the list. Under the new check the count of 2 stays in a local variable, the record is rejected, and the property stays at 4 beside its 4 cells.

A payload of exactly 2 bytes does the same thing in a different shape. The remainder of 0 by 8 is 0, so the length test lets it through, the count becomes 0, and the next condition rejects it. The property reads 0 while the old cells remain. With the new order it keeps its last good value. A 33-byte payload is already harmless, because it fails the remainder test before any assignment, and it stays harmless.

This matters because the object is likely to live across records. ADPInfo sets versiontype and curCoord on its RelativeVelocityADD and then calls Analysis with the current data, so a second record probably often arrives at an object that already holds a first one. Code that loops up to WaterLayerCount while indexing the velocities is only safe if the two agree. A caller that ignores the false result and reads the count will see a difference, and I regard that difference as the point of the work. Whether anything leans on a zero count after a bad record still has to be checked.

I put the check in a single private method, PrepareLayers. It works on a local count, and only after both tests pass does it clear velocityList and then set WaterLayerCount. Clearing first is deliberate: if the public list has been set to null, the Clear call throws before the count is touched. Both decoders call the method inside their existing try block, so that exception still ends in a false result, as it does now, and so does one caused by a null Data.

I leave the parameterless Analysis call where it is in each decoder, in front of the try block. Folding it into PrepareLayers would look tidier, but an exception from it would then be swallowed and turned into false instead of reaching the caller. That is a separate change of behaviour, and nothing about the count problem calls for it.

The second half of the duplication is the mapping. For the default coordinate, AnalysisVer5 and the last decoder send the four stored fields to Cell4, Cell3, Cell1 and Cell2, and the comment on AnalysisVer5 says that this order matches AnalysisVer4. For the other case, both negate the first two fields, swap them into Cell2 and Cell1, and keep the last two in order. Their one difference is reach: AnalysisVer5 applies that mapping to any coordinate other than the default, while the last decoder applies it only to Earth.

That makes them one additional branch in the AnalysisVer4 loop. I give that method the version as a parameter and rename it AnalysisByCoord, because it no longer serves a single version. The new branch sits between the default-coordinate branch and the existing Earth branch. It is taken for Ver5 regardless of coordinate, and for the other version only when curCoord is Earth. Everything that misses it goes on to the Earth test exactly as AnalysisVer4 does today.

With stored fields 100, 200, 300 and 400 and curCoord set to Earth, Ver5 currently yields Cell1 -0.2, Cell2 -0.1, Cell3 0.3 and Cell4 0.4. The new branch runs the same four expressions in the same order and yields the same numbers. For Ver4 the branch is skipped, and the existing Earth mapping gives Cell1 0.2, Cell2 0.1, Cell3 -0.3 and Cell4 0.4. The minus still acts on a promoted int, so a stored -32768 becomes 32.768 without overflow.

One quiet case needs care. When curCoord is neither the default nor Earth, the last decoder matches no branch and adds an untouched DepthCellStruct for each layer, still returning true. AnalysisVer4 has the same shape. One could argue that such a record should fail, but that would change accepted records for callers who see success today. The combined conditions preserve it: the other version fails the new branch because its Earth test is false, fails the Earth branch for the same reason, and the empty cell is added.

I considered describing each mapping as data, such as a table of field positions and signs, and reading every layer through it. It would shrink the loops further and could absorb AnalysisVer too. However, it would turn readable assignments into encoded positions that a reader must decode to compare with the record format, for only four mappings. Keeping the assignments spelled out and sharing the check gives most of the benefit with less risk. AnalysisVer stays separate because it ignores curCoord altogether.

The switch in Analysis becomes two-way. Ver still goes to AnalysisVer, and every other value goes to AnalysisByCoord with the version passed along. Unlisted versions fall back to the AnalysisVer4 layout now, and they still do, because they never satisfy the new branch. The comments that list the old decoders need to follow, and WaterLayerCount deserves a summary saying that it belongs to the last accepted payload.

A test should pin two things. The first is the pairing: decode a good record, feed one with a wrong marker and then one of only 2 bytes, and check that the result is false while WaterLayerCount and the number of velocities both keep their earlier value. The second is the mapping grid: for each version, decode the same four distinct values under the default coordinate, under Earth and under a third coordinate, and compare all four cells. Distinct values matter, since equal ones would hide a swap, and the third coordinate is where Ver5 and the other version part ways.

@@ -1,10 +1,11 @@
 /*
  * Decodes a relative-velocity profile record into one DepthCellStruct per water layer.
- * Analysis(byte[]) first runs the base parser and then picks a decoder by versiontype. Each
- * decoder checks the payload in Data, which is a 2-byte 0x0700 marker followed by 8 bytes per
- * layer, then clears velocityList and refills it with four signed 16-bit values per layer scaled
- * to thousandths. The decoders differ only in how those values map to Cell1..Cell4 and which are
- * negated, chosen by curCoord, so versiontype and curCoord must be set before Analysis is called.
+ * Analysis(byte[]) first runs the base parser and then picks a decoder by versiontype. Both
+ * decoders use PrepareLayers to check the payload in Data, which is a 2-byte 0x0700 marker
+ * followed by 8 bytes per layer, and then refill velocityList with four signed 16-bit values per
+ * layer scaled to thousandths. AnalysisVer keeps the stored order; AnalysisByCoord picks the
+ * mapping to Cell1..Cell4 and the signs from versiontype and curCoord, so both must be set before
+ * Analysis is called.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,17 @@
     public class ADPDS_Profile_RelativeVelocity_ADD : ADPBaseStruct
     {
         /// <summary>
-        /// Holds one entry per water layer of the last successful decode; each decoder clears and
-        /// refills it, and Clone gives the copy its own list.
+        /// Holds one entry per water layer of the last successful decode; it is cleared and refilled
+        /// only once a payload is accepted, and Clone gives the copy its own list.
         /// </summary>
         public List<DepthCellStruct> velocityList = new List<DepthCellStruct>();
 
         public VelocityType VelocityMode { get; private set; }
 
+        /// <summary>
+        /// Counts the layers of the last accepted payload; a rejected payload leaves it unchanged,
+        /// so it keeps matching the cells in velocityList.
+        /// </summary>
         public int WaterLayerCount { get; private set; }
 
         /// <summary>
@@ -38,10 +43,34 @@
 
         public Versiontype versiontype { get; set; }
         /// <summary>
-        /// Selects the field order and signs in AnalysisVer4, AnalysisVer5 and AnalysisVerTRDI;
-        /// AnalysisVer ignores it.
+        /// Selects the field order and signs in AnalysisByCoord; AnalysisVer ignores it.
         /// </summary>
         public CoordinateTrans curCoord;
+
+        /// <summary>
+        /// Checks the payload in Data and, only when it is accepted, empties velocityList and sets
+        /// WaterLayerCount for the decoder's loop. A rejected payload changes neither of them.
+        /// </summary>
+        private bool PrepareLayers()
+        {
+            // After the 2-byte marker the payload must be whole 8-byte layers: a 34-byte Data
+            // gives (34 - 2) / 8 = 4 layers, while 33 bytes is rejected. This check also keeps
+            // every ToInt16 read in the decoders within bounds.
+            if ((Data.Length - 2) % 8 != 0)
+            {
+                return false;
+            }
+            int layerCount = (Data.Length - 2) / 8;
+            // Rejects a Data of exactly 2 bytes (no layers) and any record whose first Int16
+            // is not 0x0700; BitConverter reads in the machine's byte order.
+            if (layerCount <= 0 || BitConverter.ToInt16(Data, 0) != 0x0700)
+            {
+                return false;
+            }
+            velocityList.Clear();
+            WaterLayerCount = layerCount;
+            return true;
+        }
 
         /// <summary>
         /// Keeps the stored order: the four 16-bit fields of a layer go to Cell1, Cell2, Cell3 and
@@ -58,21 +87,10 @@
             }
             try
             {
-                // After the 2-byte marker the payload must be whole 8-byte layers: a 34-byte Data
-                // gives (34 - 2) / 8 = 4 layers, while 33 bytes is rejected. This check also keeps
-                // every ToInt16 read below within bounds.
-                if ((Data.Length - 2) % 8 != 0)
+                if (!PrepareLayers())
                 {
                     return false;
                 }
-                WaterLayerCount = (Data.Length - 2) / 8;
-                // Rejects a Data of exactly 2 bytes (no layers) and any record whose first Int16
-                // is not 0x0700; BitConverter reads in the machine's byte order.
-                if (WaterLayerCount <= 0 || BitConverter.ToInt16(Data, 0) != 0x0700)
-                {
-                    return false;
-                }
-                velocityList.Clear();
 
                 for (int k = 0; k < WaterLayerCount; k++)
                 {
@@ -90,8 +108,8 @@
                     j += 2;
                     depthCell.Cell4 = BitConverter.ToInt16(Data, j) / 1000.0f;
                     // Cells are appended to the existing list, so velocityList must be non-null
-                    // before parsing. The list is emptied before each record is decoded, so it
-                    // holds only the cells of the current record.
+                    // before parsing. PrepareLayers empties the list for each accepted record, so
+                    // it holds only the cells of the current record.
                     velocityList.Add(depthCell);
                 }
 
@@ -107,9 +125,11 @@
         }
 
         /// <summary>
-        /// Runs the same checks as AnalysisVer, but the field-to-cell mapping depends on curCoord.
-        /// </summary>
-        private bool AnalysisVer4()
+        /// Runs the same checks as AnalysisVer, but the field-to-cell mapping depends on curCoord
+        /// and, outside the default coordinate, on version. A version without a mapping of its own
+        /// gets the Ver4 one. A coordinate without a mapping still adds one unset cell per layer.
+        /// </summary>
+        private bool AnalysisByCoord(Versiontype version)
         {
             bool result;
             if (!Analysis())
@@ -118,16 +138,10 @@
             }
             try
             {
-                if ((Data.Length - 2) % 8 != 0)
+                if (!PrepareLayers())
                 {
                     return false;
                 }
-                WaterLayerCount = (Data.Length - 2) / 8;
-                if (WaterLayerCount <= 0 || BitConverter.ToInt16(Data, 0) != 0x0700)
-                {
-                    return false;
-                }
-                velocityList.Clear();
 
                 for (int j = 0; j < WaterLayerCount; j++)
                 {
@@ -146,6 +160,19 @@
                         i += 2;
                         depthCell.Cell2 = BitConverter.ToInt16(Data, i) / 1000.0f;
                     }
+                    // Ver5 negates and swaps the first two fields for every other coordinate; the
+                    // second version named here does so for Earth only.
+                    else if (version == Versiontype.Ver5
+                        || (version == Versiontype.TRDI && curCoord == CoordinateTrans.Earth))
+                    {
+                        depthCell.Cell2 = -BitConverter.ToInt16(Data, i) / 1000.0f;
+                        i += 2;
+                        depthCell.Cell1 = -BitConverter.ToInt16(Data, i) / 1000.0f;
+                        i += 2;
+                        depthCell.Cell3 = BitConverter.ToInt16(Data, i) / 1000.0f;
+                        i += 2;
+                        depthCell.Cell4 = BitConverter.ToInt16(Data, i) / 1000.0f;
+                    }
                     else if (curCoord == CoordinateTrans.Earth)
                     {
                         depthCell.Cell2 = BitConverter.ToInt16(Data, i) / 1000.0f;
@@ -171,125 +198,6 @@
             return result;
         }
 
-        /// <summary>
-        /// The default-coordinate order matches AnalysisVer4. For any other curCoord value the
-        /// first two fields are negated and swapped, and the last two keep their order.
-        /// </summary>
-        private bool AnalysisVer5()
-        {
-            bool result;
-            if (!Analysis())
-            {
-                return false;
-            }
-            try
-            {
-                if ((Data.Length - 2) % 8 != 0)
-                {
-                    return false;
-                }
-                WaterLayerCount = (Data.Length - 2) / 8;
-                if (WaterLayerCount <= 0 || BitConverter.ToInt16(Data, 0) != 0x0700)
-                {
-                    return false;
-                }
-                velocityList.Clear();
-
-                for (int j = 0; j < WaterLayerCount; j++)
-                {
-                    int i = j * 8 + 2;
-                    DepthCellStruct depthCell = new DepthCellStruct();
-                    if (curCoord == default(CoordinateTrans))
-                    {
-                        depthCell.Cell4 = BitConverter.ToInt16(Data, i) / 1000.0f;
-                        i += 2;
-                        depthCell.Cell3 = BitConverter.ToInt16(Data, i) / 1000.0f;
-                        i += 2;
-                        depthCell.Cell1 = BitConverter.ToInt16(Data, i) / 1000.0f;
-                        i += 2;
-                        depthCell.Cell2 = BitConverter.ToInt16(Data, i) / 1000.0f;
-                    }
-                    else
-                    {
-                        depthCell.Cell2 = -BitConverter.ToInt16(Data, i) / 1000.0f;
-                        i += 2;
-                        depthCell.Cell1 = -BitConverter.ToInt16(Data, i) / 1000.0f;
-                        i += 2;
-                        depthCell.Cell3 = BitConverter.ToInt16(Data, i) / 1000.0f;
-                        i += 2;
-                        depthCell.Cell4 = BitConverter.ToInt16(Data, i) / 1000.0f;
-                    }
-                    velocityList.Add(depthCell);
-                }
-
-                result = true;
-            }
-            catch
-            {
-                result = false;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Decodes like AnalysisVer5, except that the negated, swapped mapping applies only when
-        /// curCoord is Earth.
-        /// </summary>
-        private bool AnalysisVerTRDI()
-        {
-            bool result;
-            if (!Analysis())
-            {
-                return false;
-            }
-            try
-            {
-                if ((Data.Length - 2) % 8 != 0)
-                {
-                    return false;
-                }
-                WaterLayerCount = (Data.Length - 2) / 8;
-                if (WaterLayerCount <= 0 || BitConverter.ToInt16(Data, 0) != 0x0700)
-                {
-                    return false;
-                }
-                velocityList.Clear();
-
-                for (int j = 0; j < WaterLayerCount; j++)
-                {
-                    int i = j * 8 + 2;
-                    DepthCellStruct depthCell = new DepthCellStruct();
-                    if (curCoord == default(CoordinateTrans))
-                    {
-                        depthCell.Cell4 = BitConverter.ToInt16(Data, i) / 1000.0f;
-                        i += 2;
-                        depthCell.Cell3 = BitConverter.ToInt16(Data, i) / 1000.0f;
-                        i += 2;
-                        depthCell.Cell1 = BitConverter.ToInt16(Data, i) / 1000.0f;
-                        i += 2;
-                        depthCell.Cell2 = BitConverter.ToInt16(Data, i) / 1000.0f;
-                    }
-                    else if (curCoord == CoordinateTrans.Earth)
-                    {
-                        depthCell.Cell2 = -BitConverter.ToInt16(Data, i) / 1000.0f;
-                        i += 2;
-                        depthCell.Cell1 = -BitConverter.ToInt16(Data, i) / 1000.0f;
-                        i += 2;
-                        depthCell.Cell3 = BitConverter.ToInt16(Data, i) / 1000.0f;
-                        i += 2;
-                        depthCell.Cell4 = BitConverter.ToInt16(Data, i) / 1000.0f;
-                    }
-                    velocityList.Add(depthCell);
-                }
-                result = true;
-            }
-            catch
-            {
-                result = false;
-            }
-            return result;
-        }
-
         public override bool Analysis(byte[] data)
         {
             // version is read again after base.Analysis returns, so any change to versiontype made
@@ -308,15 +216,9 @@
             {
                 case Versiontype.Ver:
                     return AnalysisVer();
-                case Versiontype.Ver4:
-                    return AnalysisVer4();
-                case Versiontype.Ver5:
-                    return AnalysisVer5();
-                case Versiontype.TRDI:
-                    return AnalysisVerTRDI();
-                // Version values not listed here fall back to the AnalysisVer4 layout.
+                // All other versions depend on curCoord; unknown ones get the Ver4 layout there.
                 default:
-                    return AnalysisVer4();
+                    return AnalysisByCoord(version);
             }
         }
 
